When a customer contact payload on a POS order is refused, the caller learns only that parsing returned false. A missing key, a repeated key, a phone sent as a number, over-length notes and text with stray whitespace all look the same, so whoever supports a till or an integration has to check the payload against every rule by hand. Callers need to be able to learn which rule a payload breaks and, where one applies, which expected member breaks it, without customer text being repeated. What parsing accepts and refuses must stay exactly as it is.

The strict parse path of the snapshot is a chain of small checks, and every one of them ends in the same bare false. `HasExactShape` returns false for a payload that is not an object, and its closing expression folds three different faults into one boolean: the wrong number of keys, a repeated key and an unknown key. `TryOptionalText` then returns false for an absent key, for a value that is not a string, for text the normalizer changes, and for text the normalizer throws on. `TryParse` joins these with `||`, so by the time the caller gets the answer the cause is gone.

That matters because the rules are stricter than a sender is likely to expect. All three keys have to be present even though each value may be null, and a string passes only when normalization gives it back unchanged. A sender who drops `deliveryNotes` because it is empty, or who leaves a trailing space on an address, has done something reasonable and is told nothing useful. The binding command negates the `TryParse` result, so a boolean is all it has to work with today.

The cause is already known at the moment each check fails, so the right approach is to keep it there and not to work it out afterwards. I give the private checks a way to carry a small `Refusal` value, made of a `RefusalReason` and an optional member name. The alternative is a separate diagnostic routine that walks the payload again under its own conditions. That would be a second copy of the rules, and sooner or later it would explain a refusal that the parser does not make, or miss one that it does.

So the body of `TryParse` moves into a private `TryRead` that yields both the snapshot and the refusal. `TryParse` keeps its signature and passes the snapshot on while discarding the refusal. A new public `FindRefusal` takes the same `JsonElement` and returns the refusal, or null for a payload that parses. Since both go through `TryRead`, a null from one and a true from the other always go together for the same payload.

I prefer a separate question to making `TryParse` throw with a message. Its contract is to answer false instead of throwing for the exception types it catches, and code that branches on the boolean relies on that. A caller that wants the reason asks only after a refusal, so the accepted path does no extra work beyond the shared read. Reading a refused payload twice costs little, as the object has three short members when it is correct.

The shape check needs the most thought, because one boolean has to become several distinct answers without shifting the boundary. Today it demands as many names as `ExactPropertyNames` has, all distinct, and all drawn from that list. The replacement first refuses any name outside the list, then requires each listed name to occur exactly once. With no foreign names left, one occurrence of each of the three names is the same condition as three distinct names from a list of three, so the accepted set is identical. The comparisons stay ordinal, so `Phone` with a capital is still foreign.

The order of those answers is a choice. A misspelled key is both an unexpected member and a missing one, and the misspelling is the cause, so the unexpected member is reported first. After that the loop follows `ExactPropertyNames`, which runs `deliveryAddress`, `deliveryNotes`, `phone`, so a payload with several faults always gives the same reason. Only one reason is returned, because the parser itself stops at the first failure; collecting them all would mean carrying on past a broken shape for little gain.

Take the payload with `deliveryAddress` null and `phone` null and no `deliveryNotes`. Under the present lines there are two names against three expected, the length comparison fails, and the caller sees false. Under the new lines nothing is foreign, `deliveryAddress` occurs once, `deliveryNotes` occurs zero times, and `FindRefusal` gives `MissingMember` with `deliveryNotes`. `TryParse` still gives false and a null snapshot.

Now take all three keys, with the two delivery values null and `phone` set to the bare number 5550100. The shape is right, so the present code reaches `TryOptionalText`, finds an element that is not a string, and returns false. The new code takes the same branch and gives `NotText` with `phone`. If the value is a string longer than `MaximumPhoneLength`, the normalizer's `ArgumentException` lands in the inner catch as it does now, and the answer is `RejectedText` with `phone`.

A repeated key deserves a closer look, since the present comment singles out a second `phone` standing in for `deliveryNotes`. That payload has three names, so only the distinct count catches it today. With the loop it is reported as a missing `deliveryNotes`, because that name comes before `phone` in the list. When all three keys are present and `phone` appears a second time, the result is `DuplicateMember` with `phone`. Both statements are true of their payloads, and both payloads stay refused.

Text that the normalizer alters gets its own reason, separate from text it throws on. The two call for different repairs: `NotNormalized` tells the sender to send the cleaned form, while `RejectedText` says the content itself will not do. A string that normalizes to null belongs with the former, since the sender should be sending null. I do not try to split over-length from other rejections, because both arrive as an `ArgumentException`, and telling them apart would mean reading its message or repeating the normalizer's rules here.

The refusal deliberately holds no payload text. Phone numbers, addresses and delivery notes are customer details, and a reason like this is very likely to end up in a log or a support screen. `MemberName` is therefore only ever one of the three expected names. For an unexpected member it stays null, because that name is whatever the sender wrote and may be of any length. That gives up a little convenience, but the list of permitted names is short enough that the stray key is easy to spot.

The outer catch in the parse path also needs an answer, otherwise a refused payload could come back with no refusal at all. It sets `Unreadable` with no member name, which covers the case where reading the element itself throws, probably a string with a broken escape or a document that is already disposed. The new types are nested in the record and add no instance property to it, so they bring nothing new into its JSON form. The comment on `TryParse` also has to change, since the catch it refers to now sits in `TryRead`.

Tests should pin the agreement first: for a table of payloads, `FindRefusal` is null exactly when `TryParse` is true. Next comes one payload per reason with its expected member name, including a non-object, a misspelled key, both repeated-key cases, a number, an over-length string and a string with surrounding whitespace. The whitespace case assumes that the normalizer trims, which still has to be checked. Three explicit nulls must remain accepted. One last case should hold a payload with two faults, say a misspelled `phone` alongside a numeric `deliveryNotes`, and expect `UnexpectedMember`, so that the order of the answers is fixed on purpose.

@@ -4,8 +4,9 @@
  * normalizes on every construction path, including System.Text.Json deserialization, which also
  * refuses unknown members. TryParse is a stricter manual path: all three keys must be present with
  * no extras or duplicates, and each may be null. A string is accepted there only when
- * normalization returns it unchanged. Validate rechecks the current values and throws for any
- * value the normalizer rejects.
+ * normalization returns it unchanged. FindRefusal applies the same rules and says which of them a
+ * payload breaks. Validate rechecks the current values and throws for any value the normalizer
+ * rejects.
  */
 using System.Linq;
 using System.Text.Json;
@@ -34,6 +35,43 @@
         "deliveryNotes",
         "phone"
     ];
+
+    /// <summary>
+    /// The rule that a refused payload breaks. The values are for diagnostics and are not part of
+    /// the JSON form of the snapshot.
+    /// </summary>
+    public enum RefusalReason
+    {
+        /// <summary>The payload is not a JSON object.</summary>
+        NotAnObject,
+
+        /// <summary>The object has a member other than the three expected ones.</summary>
+        UnexpectedMember,
+
+        /// <summary>An expected member is absent. An explicit null counts as present.</summary>
+        MissingMember,
+
+        /// <summary>An expected member occurs more than once.</summary>
+        DuplicateMember,
+
+        /// <summary>A member is neither a JSON string nor null.</summary>
+        NotText,
+
+        /// <summary>The normalizer throws for the text, for example when it is too long.</summary>
+        RejectedText,
+
+        /// <summary>Normalization changes the text or turns it into null.</summary>
+        NotNormalized,
+
+        /// <summary>Reading the payload throws, so no other reason can be given.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// MemberName is one of the three expected names, or null when the refusal is not tied to one
+    /// of them. Neither a member's value nor an unexpected name is repeated here.
+    /// </summary>
+    public sealed record Refusal(RefusalReason Reason, string? MemberName);
 
     /// <summary>
     /// Stores the normalized values, so the properties can differ from the arguments when
@@ -64,28 +102,53 @@
     public string? DeliveryNotes { get; }
 
     /// <summary>
-    /// Returns false and a null snapshot instead of throwing for the listed exception types.
+    /// Returns false and a null snapshot for a refused payload, and instead of throwing for the
+    /// exception types that TryRead catches. FindRefusal gives the reason.
     /// </summary>
     public static bool TryParse(
         JsonElement payload,
-        out HybridEdgePosOrderCustomerContactSnapshotV1? snapshot)
+        out HybridEdgePosOrderCustomerContactSnapshotV1? snapshot) =>
+        TryRead(payload, out snapshot, out _);
+
+    /// <summary>
+    /// Returns null for a payload that TryParse accepts, and otherwise the first rule it breaks.
+    /// </summary>
+    public static Refusal? FindRefusal(JsonElement payload)
+    {
+        TryRead(payload, out _, out var refusal);
+        return refusal;
+    }
+
+    // Exactly one of snapshot and refusal is non-null when this returns.
+    private static bool TryRead(
+        JsonElement payload,
+        out HybridEdgePosOrderCustomerContactSnapshotV1? snapshot,
+        out Refusal? refusal)
     {
         snapshot = null;
 
         try
         {
-            if (!HasExactShape(payload)
-                || !TryOptionalText(payload, "phone", MaximumPhoneLength, out var phone)
+            refusal = FindShapeRefusal(payload);
+            if (refusal is not null
+                || !TryOptionalText(
+                    payload,
+                    "phone",
+                    MaximumPhoneLength,
+                    out var phone,
+                    out refusal)
                 || !TryOptionalText(
                     payload,
                     "deliveryAddress",
                     MaximumDeliveryAddressLength,
-                    out var deliveryAddress)
+                    out var deliveryAddress,
+                    out refusal)
                 || !TryOptionalText(
                     payload,
                     "deliveryNotes",
                     MaximumDeliveryNotesLength,
-                    out var deliveryNotes))
+                    out var deliveryNotes,
+                    out refusal))
             {
                 return false;
             }
@@ -104,6 +167,7 @@
                 or OverflowException)
         {
             snapshot = null;
+            refusal = new Refusal(RefusalReason.Unreadable, null);
             return false;
         }
     }
@@ -128,11 +192,11 @@
             nameof(DeliveryNotes));
     }
 
-    private static bool HasExactShape(JsonElement payload)
+    private static Refusal? FindShapeRefusal(JsonElement payload)
     {
         if (payload.ValueKind != JsonValueKind.Object)
         {
-            return false;
+            return new Refusal(RefusalReason.NotAnObject, null);
         }
 
         var propertyNames = payload
@@ -140,26 +204,47 @@
             .Select(static property => property.Name)
             .ToArray();
 
-        // The length check runs first. The duplicate test then catches a case such as a repeated
-        // "phone" taking the place of "deliveryNotes".
-        return propertyNames.Length == ExactPropertyNames.Length
-            && propertyNames.Distinct(StringComparer.Ordinal).Count()
-                == propertyNames.Length
-            && propertyNames.All(name =>
-                ExactPropertyNames.Contains(name, StringComparer.Ordinal));
+        // A misspelled key is both unexpected and missing. The unexpected name is the cause, so it
+        // is reported first.
+        if (propertyNames.Any(static name =>
+            !ExactPropertyNames.Contains(name, StringComparer.Ordinal)))
+        {
+            return new Refusal(RefusalReason.UnexpectedMember, null);
+        }
+
+        // Only expected names are left, so the shape is exact when each of them occurs once.
+        foreach (var expectedName in ExactPropertyNames)
+        {
+            var occurrences = propertyNames.Count(name =>
+                string.Equals(name, expectedName, StringComparison.Ordinal));
+
+            if (occurrences != 1)
+            {
+                return new Refusal(
+                    occurrences == 0
+                        ? RefusalReason.MissingMember
+                        : RefusalReason.DuplicateMember,
+                    expectedName);
+            }
+        }
+
+        return null;
     }
 
     private static bool TryOptionalText(
         JsonElement payload,
         string propertyName,
         int maximumLength,
-        out string? value)
+        out string? value,
+        out Refusal? refusal)
     {
         value = null;
+        refusal = null;
         // A missing key fails even though the value is optional: the key must be present, and only
         // its value may be null.
         if (!payload.TryGetProperty(propertyName, out var element))
         {
+            refusal = new Refusal(RefusalReason.MissingMember, propertyName);
             return false;
         }
 
@@ -172,6 +257,7 @@
         if (element.ValueKind != JsonValueKind.String
             || element.GetString() is not { } raw)
         {
+            refusal = new Refusal(RefusalReason.NotText, propertyName);
             return false;
         }
 
@@ -183,14 +269,22 @@
                 propertyName);
             // A string that the normalizer maps to null, or changes in any way, is refused, so
             // only text that is already normalized gets through.
-            return value is not null
-                && string.Equals(value, raw, StringComparison.Ordinal);
+            if (value is not null
+                && string.Equals(value, raw, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            value = null;
+            refusal = new Refusal(RefusalReason.NotNormalized, propertyName);
+            return false;
         }
         catch (ArgumentException)
         {
             // Over-length or otherwise rejected text surfaces here as an ArgumentException and
-            // becomes false.
+            // becomes a RejectedText refusal.
             value = null;
+            refusal = new Refusal(RefusalReason.RejectedText, propertyName);
             return false;
         }
     }
